The block copy button on the weekly time-band form repeats the same 16-control copy loop four times: once for a single destination, once for the "blocks 1 to 5" choice and twice for the "blocks 6 and 0" choice. Each copy differs only in the offset variable it writes through, and each needs its own scratch offset and loop counter. This makes the handler hard to read, and any later fix to the copy could easily reach some copies and miss others. The copy should live in one place. What the button writes, and in which order, must not change.

When the copy-block button is clicked, `button_copia_fasce_Click` turns the source combo index into a control offset. Items 0 to 5 become `(i + 1) * 16` and item 6 becomes 0. It then copies sixteen `Fc_FH.Time_bands_FH` values from that offset to one or more destinations. The destination can be a single block, with the same mapping applied to `j`. Item 7 means blocks 1 to 5. Item 8 means block 6 and then block 0. Each of these four paths spells out its own `for (k = 0; k < 16; k++)` loop with a two-line assignment. The fan-out paths first compute `o = block * 16` inside a braced block just to feed that loop. Only the destination offset differs between the copies.

This matters more than usual because every `.Value` assignment that changes a control's value fires the change handler, which writes into the zone store for the selected zone. So the copy loop is the one point that decides what reaches `Glob_var.Fascia_hour_FH` when blocks are duplicated. Keeping four hand-written versions of it in step is fragile.

I want a small private method that takes a source offset and a destination offset and runs that exact loop: ascending `k` from 0 to 15, destination `.Value` set from source `.Value`. Each of the four copies then becomes a single call. In the single-destination branch that is `Copy_block_fasce(i, j)`. The fan-out paths become `Copy_block_fasce(i, l * 16)`, `Copy_block_fasce(i, m * 16)` and `Copy_block_fasce(i, n * 16)`. With the loop gone, the handler no longer needs `k` or `o`, so its declarations shrink to `int i, j;` and `int l, m, n;`. Leaving them in would only give unused-variable warnings.

The code also suggests a second duplication: the item-to-offset mapping written once for the source and once for the destination. I leave it alone. It is four lines in each place, its comments explain it where it stands, and folding it in would grow the change without making the copy any safer. I also keep the helper an instance method rather than a static one. It only touches `Fc_FH` in the same way the handler already does, so nothing about how the form is built or shared has to change.

I am deliberately not touching the skip conditions. In the item 7 branch, `l != i` compares a block number from 1 to 5 with `i`, which by then holds a source offset of 0 or 16 to 96. The comment above it already says so, and the test can never be false, so every block from 1 to 5 is written, including a self-copy when the source is one of them. In the item 8 branch, `m != i` always holds, and `n != i` is false only when the source is item 6. This is a refactor, so those conditions, the order in which blocks are written, and the comments describing them all stay as they are. The only thing that moves is the loop body.

Two concrete cases show the behaviour is unchanged. With source item 2 and destination item 6, `i` becomes 48 and `j` becomes 0. Today the inline loop writes controls 0 to 15 from 48 to 63; afterwards `Copy_block_fasce(48, 0)` does the same, element by element in the same order. With source item 6 and destination item 8, `i` is 0. Today block 6 (controls 96 to 111) is written from 0 to 15, and block 0 is skipped because `n` equals `i`. Afterwards the first call is `Copy_block_fasce(0, 96)` and the second is still skipped by the unchanged `if (n != i)`.

The class's public surface does not change. The shared `Class1.fm_FH_fasce_orarie` instance, which the menu form creates and the tests pick up, exposes the same members as before. The new method is private and placed between the block-copy and zone-copy handlers, next to its only caller. The summary on `button_copia_fasce_Click` still holds: it copies by setting control values, and the store follows through the value-change handling.

A test should pin this down through the form instance. Select a source and destination in the combo boxes, click the button, and assert that the destination controls equal the source controls for all sixteen positions. It should cover each of item 7, item 8 and a single destination. For item 8 with source item 6, it should also confirm that controls 96 to 111 take the values from 0 to 15.

@@ -146,7 +146,7 @@
         /// </summary>
         private void button_copia_fasce_Click(object sender, EventArgs e)
         {
-            int i, j, k;
+            int i, j;
 
             i = this.comboBox_sorgente.SelectedIndex;
             j = this.comboBox_destinazione.SelectedIndex;
@@ -168,13 +168,11 @@
                 else
                     j = 0;
 
-                for (k = 0; k < 16; k++)
-                Fc_FH.Time_bands_FH[j + k].Value = 
-                Fc_FH.Time_bands_FH[i + k].Value;
+                Copy_block_fasce(i, j);
             }
             else
             {
-                int l, m, n, o;
+                int l, m, n;
                 // Item 7 targets blocks 1 to 5, skipping any block whose number equals i, which
                 // here already holds the source offset.
                 if (j == 7)
@@ -185,12 +183,7 @@
                     for (l = m; l <= n; l++)
                     {
                         if (l != i)
-                        {
-                            o = l * 16;
-                            for (k = 0; k < 16; k++)
-                            Fc_FH.Time_bands_FH[o + k].Value =
-                            Fc_FH.Time_bands_FH[i + k].Value;
-                        }
+                            Copy_block_fasce(i, l * 16);
                     }
                 }
                 else
@@ -200,22 +193,25 @@
                     n = 0;
 
                     if (m != i)
-                    {
-                        o = m * 16;
-                        for (k = 0; k < 16; k++)
-                        Fc_FH.Time_bands_FH[o + k].Value =
-                        Fc_FH.Time_bands_FH[i + k].Value;
-                    }
+                        Copy_block_fasce(i, m * 16);
 
                     if (n != i)
-                    {
-                        o = n * 16;
-                        for (k = 0; k < 16; k++)
-                        Fc_FH.Time_bands_FH[o + k].Value =
-                        Fc_FH.Time_bands_FH[i + k].Value;
-                    }
+                        Copy_block_fasce(i, n * 16);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the 16 controls of the block starting at source_offset onto the block starting
+        /// at dest_offset, one control at a time in ascending order.
+        /// </summary>
+        private void Copy_block_fasce(int source_offset, int dest_offset)
+        {
+            int k;
+
+            for (k = 0; k < 16; k++)
+            Fc_FH.Time_bands_FH[dest_offset + k].Value =
+            Fc_FH.Time_bands_FH[source_offset + k].Value;
         }
 
         /// <summary>
